The sideways push around the player assumes the rows ahead always exist. When the player stands close enough to the far end of the figure array, it asks for rows past the last one and fails with an index error partway through, after some figures have already been moved. The push should cover only rows that exist and finish normally. The same sweep is also spelled out four times, so any change to its reach must be repeated. Describe it once, keeping the same left/right split and the same order of figures for every position that works today.

Explode receives the player's column x, the row z and the figure array eF, and hands cells to Reduction with a flag saying whether the figure goes left. It covers row z - 1 when z is not 0, and then the rows from z up to but not including z + forwardLimit. The near end of that range is guarded, because the code knows there is no row before row 0. The far end has no such guard: the loop on j stops only at z + forwardLimit, whatever the size of eF.

That asymmetry is the actual fault. If z + forwardLimit is greater than the second dimension of eF, Reduction is called with a row that does not exist, and since it probably reads the cell straight away, the result is an IndexOutOfRangeException. It comes late, too: row z - 1 and the valid rows ahead are handled first, so the figures there have already been told to move when the call dies. Whatever the caller meant to do after Explode is then skipped as well.

Player calls this with xPosition, shiftZ and simpleSpawner.ENEMY_FIGURES. Whether shiftZ can really get that close to the end depends on how deep that array is compared with the rows the player can reach, which still has to be checked. I do not want Explode to lean on that relation in any case. forwardLimit is a plain mutable field, and a larger value brings the failure closer to the player without anything here noticing.

The second problem is the shape of the method. There are two branches on x <= 3, and each holds a pair of column loops for row z - 1 and another pair for the rows ahead. That makes eight column loops, all ending at the split or at a literal 8. The only real difference between the branches is whether column x itself belongs to the left or the right side. Putting a bound on the far rows in the present form means writing it in both branches, and a later change to the reach has the same cost.

So I reduce the branch to the one thing it decides. A local split holds the first column that goes right: x + 1 when x <= 3, otherwise x. A column i is pushed left exactly when i < split. With that, the left loop and the right loop become a single loop from 0 to 7 that passes i < split as the flag. The columns are visited in the same ascending order as before, left side first, which matters because moving one figure may well affect what the next one finds.

The rows collapse in the same way. Row z - 1 is handled before row z today, so a single loop on j starting from firstRow keeps that order. firstRow is z - 1 when z > 0 and z otherwise. I use z > 0 because that is what the comment beside the check says. For the rows a player can stand on it means the same as z != 0, and a negative z still starts at a negative row and still fails, so a bad argument of that sort is not hidden.

The end of the range is the smaller of z + forwardLimit and eF.GetLength(1). Taking the depth from the array itself is safer than a second constant, since the array is what gets indexed. An alternative is to test the row inside Reduction and return early. That would stop the exception too, but it would hide the range in a per-cell helper and leave the repeated loops standing. I prefer Explode to state which rows it covers.

For the width I keep 8 and only give it a name, COLUMN_COUNT. Using eF.GetLength(0) looks tempting for symmetry, but if the array happens to be wider than the playable columns, the push would begin to touch cells it ignores now. Nothing about the fault calls for that, so the columns covered stay 0 to 7.

A case that works today shows the equivalence. With x = 5, z = 0, forwardLimit = 2 and a deep enough array, the present code takes the else branch, skips the row behind, and for rows 0 and 1 sends columns 0 to 4 left and 5 to 7 right. In the new form split is 5, firstRow is 0 and endRow is 2, which gives the same cells, flags and order. With x = 3, split becomes 4, so columns 0 to 3 go left, as the comment above the method body promises.

Now the failing case: x = 2, z = 9, forwardLimit = 2 and an array 10 rows deep. At present rows 8 and 9 are pushed, then j reaches 10 and the access at column 0 is out of range. In the new form split is 3, firstRow is 8 and endRow is 10, so rows 8 and 9 are pushed with columns 0 to 2 going left and 3 to 7 going right, and the method returns. If z equals the depth, only the last row, just behind the player, is covered.

A test should pin both ends of the range: z = 0 with no row behind, and a z whose reach passes the last row, checking that every figure in the remaining rows gets its push and nothing is thrown. It should also check x = 3 and x = 4, where the player's column changes sides, and the order of calls across a full row. The header comment needs to mention the cut-off at the far end, and forwardLimit deserves a short remark that its count includes the player's own row, because the name alone suggests otherwise.

@@ -1,7 +1,7 @@
 /*
  * Pushes enemy figures around the player sideways. It covers rows from just behind the player to
- * forwardLimit rows ahead and splits them at the player's column: each figure left of the split is
- * told to move left, and each one right of it to move right.
+ * forwardLimit rows ahead, cut off at the end of the board, and splits them at the player's column:
+ * each figure left of the split is told to move left, and each one right of it to move right.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
     [SerializeField]
     private SimpleSpawner simpleSpawner;
 
+    private const int COLUMN_COUNT = 8;
+
+    // Rows covered from the player's row onwards, that row included.
     private int forwardLimit = 2;
 
     void Start()
@@ -25,64 +28,17 @@
     {
         // The player's column joins the left side on the left half of the board and the right side
         // otherwise. x = 3 pushes columns 0–3 left; x = 5 pushes 0–4 left and 5–7 right.
-        if (x <= 3)
+        int split = x <= 3 ? x + 1 : x;
+
+        // Row z - 1 exists only when z > 0, and the rows ahead stop at the end of the board.
+        int firstRow = z > 0 ? z - 1 : z;
+        int endRow = Mathf.Min(z + forwardLimit, eF.GetLength(1));
+
+        for (int j = firstRow; j < endRow; j++)
         {
-
-            // Row z - 1 exists only when z > 0.
-            if (z != 0)
+            for (int i = 0; i < COLUMN_COUNT; i++)
             {
-                for (int i = 0; i <= x; i++)
-                {
-                    Reduction(i, z - 1, true, eF);
-                }
-
-                for (int i = x + 1; i < 8; i++)
-                {
-                    Reduction(i, z - 1, false, eF);
-                }
-            }
-
-            for (int j = z; j < z + forwardLimit; j++)
-            {
-                for (int i = 0; i <= x; i++)
-                {
-                    Reduction(i, j, true, eF);
-                }
-
-                for (int i = x + 1; i < 8; i++)
-                {
-                    Reduction(i, j, false, eF);
-                }
-            }
-
-        }
-        else
-        {
-
-            if (z != 0)
-            {
-                for (int i = 0; i < x; i++)
-                {
-                    Reduction(i, z - 1, true, eF);
-                }
-
-                for (int i = x; i < 8; i++)
-                {
-                    Reduction(i, z - 1, false, eF);
-                }
-            }
-
-            for (int j = z; j < z + forwardLimit; j++)
-            {
-                for (int i = 0; i < x; i++)
-                {
-                    Reduction(i, j, true, eF);
-                }
-
-                for (int i = x; i < 8; i++)
-                {
-                    Reduction(i, j, false, eF);
-                }
+                Reduction(i, j, i < split, eF);
             }
         }
 
